A ventilator in this level component blows constantly from the moment the scene starts. Level designs that need fans driven by switches, pressure plates or timed puzzles have no way to turn one off and back on. Fans should be switchable at runtime and able to start switched off from the inspector. While off, a fan should neither push bodies nor make its sound. Existing fans should keep blowing by default.

Right now `OnTriggerStay2D` runs on every physics step for each collider in the box. If the collider has a `Rigidbody2D`, it works out a multiplier from the height and calls `rb.AddForce(Vector2.up * finalForce)`. It then calls `PlayVentilatorSound`. Nothing gates any of this, so a ventilator is always on. Take a fan set up with power 40 and height 4, with the default falloff of 0.5, and a body 2 units above its base. The normalized height is 0.5, the multiplier is Lerp(1, 0.5, 0.5) = 0.75, and the body gets an upward force of 30 every step. A fan that should only start once a lever is pulled cannot be built.

The obvious shortcut is to disable the component. As far as I know, Unity still delivers trigger messages to disabled MonoBehaviours, so turning off `enabled` would probably not stop the push at all. Disabling the `BoxCollider2D` would work, but it mixes the on/off state into the collider that `UpdateTriggerSize` owns. It would also leave the gizmo drawing a zone that does nothing. A dedicated running flag is clearer. The flag is a serialized `isRunning` field with a tooltip under a new "State" header, defaulting to true, so every existing fan keeps blowing unchanged. A public `IsRunning` property gives scripts access to it, and a `Toggle` method covers the common switch or pressure-plate case.

The gate sits at the very top of `OnTriggerStay2D`, before the `GetComponent` lookup. An off fan then does no work per overlapping collider, applies no force and never reaches `PlayVentilatorSound`, so it stays silent as well. In the example above, with the fan off, the body gets no force at all and no clip is played. Switching the fan back on restores the 30 from the next physics step. Turning a fan off should also cut a clip that is still sounding, so the setter calls `_audioSource.Stop()` when the new value is false. `_audioSource` is only cached in `Awake`, and the property could be set before that, for example by another object's `Awake`. The setter therefore checks it for null first. The audio cooldown in `_lastAudioTime` stays untouched. A fan switched back on plays its sound on the first push if the cooldown has already passed.

The setter writes the same serialized field the inspector shows. The inspector value therefore only decides the starting state, and runtime changes show up in the inspector during play. The file's header comment says the zone pushes bodies every physics step. That is no longer true unconditionally, so it needs to say "while it is running" and mention the switch.

A test should pin down a few things. A fan built the usual way, with only power, height and clip set, still pushes a body upward. After `IsRunning = false`, the same body gets no force. `Toggle` flips the state both ways. Setting `IsRunning` before `Awake` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Upward wind zone: a trigger box sized from effectHeight pushes each Rigidbody2D inside it up
- * every physics step. The force fades linearly from full at the base to a chosen fraction at the
- * top. Each push also tries to play a clip at a random pitch, limited by one shared cooldown.
+ * every physics step while it is running. The force fades linearly from full at the base to a
+ * chosen fraction at the top. Each push also tries to play a clip at a random pitch, limited by one
+ * shared cooldown. The ventilator can be switched on and off at runtime.
  * Editor gizmos show the zone and its direction.
  */
 using UnityEngine;
@@ -32,6 +33,32 @@
     /// Starts far in the past so the first push plays a sound at once.
     /// </summary>
     private float _lastAudioTime = -10f;
+
+    [Header("State")]
+    [SerializeField][Tooltip("Whether the ventilator blows at start; can be switched at runtime")]
+    private bool isRunning = true;
+
+    /// <summary>
+    /// Switches the airflow on or off. Turning it off also stops any ventilator sound still playing.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => isRunning;
+        set
+        {
+            isRunning = value;
+            if (!isRunning && _audioSource != null)
+                _audioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Flips the running state, e.g. from a switch or pressure plate.
+    /// </summary>
+    public void Toggle()
+    {
+        IsRunning = !isRunning;
+    }
 
     private void Awake()
     {
@@ -69,6 +96,9 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
+        // A switched-off ventilator neither pushes nor makes sound.
+        if (!isRunning) return;
+
         // Looks only on the collider's own object, not its parents.
         Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
         if (rb == null) return;
